GETDXLIST gives up on the whole diagnosis list when a single record holds a code but no description. The description is treated as mandatory while the IEN is not, so one incomplete entry stops every later diagnosis from being filled in. An incomplete record should keep its place with whatever it does contain, its missing values blank, and the diagnoses after it should come through as usual.

The loop in GETDXLIST parses each record into FieldArray and copies up to three values into oRetStruc[i]. It handles two kinds of incomplete record: one with no fields at all gets three blanks, and one with two fields gets a blank strDXIEN. The case between them is missed. As soon as there is at least one field, the code goes on to read FieldArray[1], and for a collection of one item that index throws an ArgumentOutOfRangeException. The exception leaves the loop, so the current entry has only its code and no later entry is assigned at all.

Take a reply whose records are "250.00^DIABETES^101", "401.9" and "414.0^CAD^103", and assume the parser gives one field for the middle one, which is probable for text without a "^". Today the first entry is complete, the second gets strDXCode "401.9" and then the read of the description throws, and the third is never reached. With the new lines the second entry becomes "401.9", "", "" and the third is "414.0", "CAD", "103". A record such as "250.00^DIABETES" gives "250.00", "DIABETES", "" both before and after.

I could add another count check around the description, next to the one for the IEN. That works, but it leaves three separate spellings of one rule: a field that is not there is blank. The gap exists because the rule is written out case by case and one case was forgotten. I prefer to state it once, in a small private helper that takes the parsed collection and a position, and to use it for all three values. The empty-record branch then has no work of its own, since a null or empty collection gives a blank for every position. Skipping incomplete records is the other option, but it would break the alignment between indexes and records that the existing comment asks for, and it would hide a code the server did send.

The helper has to cover a null collection as well as a short one, because the present condition allows for both. It returns an existing field untouched, with no trimming or substitution, so records with two or more fields give the same values as now. Fields past the third are still ignored. The helper is private and static, so the public surface of the class does not change. The choosers that call GETDXLIST still receive the same array type; what they can notice is an entry with a blank description, followed by the remaining diagnoses. It is worth checking that they show such a row sensibly.

A test should feed a reply with a code-only record between two complete ones and assert all three entries, including that the missing description and IEN are empty strings and not null. Alongside it, a two-field record and a record that parses to nothing should be pinned to their present results, since both now go through the same path.

@@ -19,6 +19,17 @@
     {
         private const string ModuleName = "CIAI_DATA_ICD_DIAGNOSES";
         private const String FieldDelimiter = "^";
+
+        // Returns the field at the given position, or a blank if the record does not reach that far.
+        private static string FieldOrBlank(StringCollection Fields, int iIndex)
+        {
+            if (Fields == null || iIndex >= Fields.Count)
+            {
+                return "";
+            }
+
+            return Fields[iIndex];
+        }
 
         //******************************************************************************
         //GETDXLIST - Get a list of ICD Diagnoses
@@ -132,31 +143,11 @@
 
                     // Parse data and verify number of fields
                     FieldArray = Utility.ParseData(RecordArray[i], "^", RecordDelimiter, true);
-                    // A record that yields no fields still takes its slot, with all three values
-                    // blank, so indexes stay aligned with the records.
-                    if (FieldArray == null || FieldArray.Count == 0)
-                    {
-                        oRetStruc[i].strDXCode = "";
-                        oRetStruc[i].strDXDescription = "";
-                        oRetStruc[i].strDXIEN = "";
-                    }
-                    else
-                    {
-                        // Fill structure data
-                        oRetStruc[i].strDXCode = FieldArray[0];
-                        // Code and description are read without a length check; only the third
-                        // field, the IEN, is optional.
-                        oRetStruc[i].strDXDescription = FieldArray[1];
-
-                        if (FieldArray.Count > 2)
-                        {
-                            oRetStruc[i].strDXIEN = FieldArray[2];
-                        }
-                        else
-                        {
-                            oRetStruc[i].strDXIEN = "";
-                        }
-                    }
+                    // Fill structure data. Fields missing from a record are left blank and the
+                    // record still takes its slot, so indexes stay aligned with the records.
+                    oRetStruc[i].strDXCode = FieldOrBlank(FieldArray, 0);
+                    oRetStruc[i].strDXDescription = FieldOrBlank(FieldArray, 1);
+                    oRetStruc[i].strDXIEN = FieldOrBlank(FieldArray, 2);
                 }
 
                 return oRetStruc;
